Platform requests and responses cannot carry HTTP headers today. A request has a method, path, content type and body, and a response has only a status code and body. Callers cannot send headers such as an idempotency key or a correlation ID, and they cannot read response headers such as Retry-After or Location. Both types should accept optional headers and expose them. The headers must be validated and copied just as bodies are, and matched by name without regard to case. Content-Type must still go through its existing parameter. Existing constructor calls must keep working unchanged.

The request type holds a route, a method, an origin-relative path, a body, an optional content type and the `ExpectsResponseBody` flag. The response type holds a status code and a body. So a value passed between the connector and the platform can say where to go and what to send, but not any of the small metadata that HTTP calls usually need. An idempotency key on a POST, a correlation ID, or an Accept value other than the transport's default all have nowhere to go. On the way back, a 429 or 503 answer usually explains its back-off through Retry-After, and a 201 points at the new resource through Location. The response type drops both, so a caller sees only the status number and the bytes.

I want both types to take an optional header collection and expose it as a read-only property. The parameter goes at the end of each constructor with a default of null. Every current call keeps compiling and behaving as before: `new ConnectorPlatformResponse(status, body)` and a request built with or without `expectsResponseBody` both still work. I take `IReadOnlyDictionary<string, string>?` because the file already speaks in read-only views (`ReadOnlyMemory<byte>`), and one value per name covers what these calls need. I expose the same interface type, so callers can index by name and do not need to know the concrete type.

The file already copies buffers to make its values immutable. Every `ReadOnlyMemory<byte>` goes through `ToArray`, as the header comment says, so a caller's later writes cannot change a stored request. Headers need the same treatment. If I kept the caller's dictionary, a request could change after construction whenever the caller reuses or clears its map. So I copy the entries into a fresh `Dictionary` built with `StringComparer.OrdinalIgnoreCase` and wrap that in a `ReadOnlyDictionary`. HTTP header names are case-insensitive, so a lookup of "retry-after" should find "Retry-After". The wrapper keeps callers from casting the property back to a mutable dictionary.

The same copy and validation code serves both request and response, so I put it in a small internal static helper at the end of the file and do not repeat it in two constructors. It stays internal because it is plumbing, not part of the contract. It also holds one shared empty instance. When no headers are passed, or an empty map is passed, both types return that instance and do not allocate a new dictionary per message. Media frames can be numerous, but they are not involved here, and requests and responses are frequent enough that avoiding empty allocations is worth it.

Validation follows the pattern the path check sets. The request constructor already refuses a path with a backslash, a '#' or any `char.IsControl` character, and it throws `ArgumentException` with the parameter name. For header names I accept only the HTTP token characters: ASCII letters and digits plus the punctuation set ! # $ % & ' * + - . ^ _ ` | ~. I test letters and digits with `char.IsAsciiLetterOrDigit`, which suits this code since the file already uses `ArgumentException.ThrowIfNullOrWhiteSpace` from the same modern runtime. An empty or null name fails the token test as well. A value must not be null and must not contain control characters, except horizontal tab, which is legal inside a field value. Every failure names the offending header and reports `headers` as the parameter, so the message points the caller at the right argument.

There is one subtle case. The caller's dictionary may use an ordinal comparer and hold both "X-Trace" and "x-trace". Merged into a case-insensitive map, one would silently overwrite the other, and which one survives would depend on enumeration order. I use `TryAdd` and throw when it fails. Conflicting input is then refused rather than guessed at.

On the request side, two names should not come through the collection. Content-Type already has its own `contentType` parameter and `ContentType` property. Letting a second copy arrive in the headers would leave two sources of truth and no clear winner. Content-Length follows from `Body`, and a transport sets it itself, so a stated value could only disagree with the real length. The request therefore passes these two names to the helper as reserved, and the helper refuses them case-insensitively. The response reserves nothing. Whatever the platform returned should be visible to the caller, Content-Type included.

I also considered accepting `IEnumerable<KeyValuePair<string, string>>` to allow repeated names. But these types are contracts, not a general HTTP client. A multi-value model would make every reader deal with lists for the rare header that repeats. One value per name is the simpler contract. If it proves too narrow, it can be widened later without breaking callers.

Here is an example. Take a request built with headers { "Idempotency-Key": "abc-1" }. Today that cannot be expressed at all: the constructor has no place for it, and the caller has to carry the key beside the request and hope the transport picks it up. Under the new code, `request.Headers["idempotency-key"]` returns "abc-1". If the caller then sets that key to "zzz" in its own dictionary, the request still reports "abc-1".

A second example shows the failures. Headers of { "X Trace": "1" } throw `ArgumentException` for `headers`, because the space is not a token character. { "Content-Type": "application/json" } on a request throws, because that name is reserved there. The same map on a response is accepted, and `response.Headers["content-type"]` yields "application/json". A response built the old way, with only a status and a body, has a `Headers` count of 0.

Order of checks matters for existing behaviour. I run the header copy after the route, method and path checks and after the body copy. A call that throws today for a bad path still throws the same exception with the same message, whatever headers it passes. On the response, the header copy comes after the status and body are stored. Nothing else about `IsSuccessStatusCode` or the other members changes.

The header comment at the top of the file describes what a request and a response carry, and it says constructors copy byte buffers. Once headers exist, that description is incomplete. I extend it to mention optional headers on both types and to say that header maps are copied as well. I add `System.Collections.ObjectModel` for `ReadOnlyDictionary`. `Dictionary`, `StringComparer` and the LINQ calls already resolve through the implicit usings this file relies on, as the existing `path.Any` shows.

The media types stay as they are. `ConnectorPlatformMediaSessionRequest` and `ConnectorPlatformMediaFrame` are used elsewhere in the connector contracts, and their constructors and members do not change. Headers belong to the HTTP exchange, not to media frames. The session request carries a route and a call ID, which is keyed to a different channel.

Tests should pin down several things. Omitting the argument gives an empty, non-null `Headers`. Lookups ignore case. Later changes to the caller's dictionary do not show through. The property cannot be cast to `IDictionary` and changed. A name with a space, a colon or a non-ASCII letter is refused. A value containing CR or LF is refused, while one containing a tab is kept. Two names that differ only in case are refused. A request refuses Content-Type and Content-Length in any casing, while a response accepts both. Finally, a request with a bad path and bad headers reports the path error first, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Defines immutable value types exchanged with a connector platform. A route pairs a route ID with
- * a tenant ID; a request adds an HTTP method, an origin-relative path and a body; a response
- * carries a status code and body. A media-session request is keyed by a platform call ID, and a
- * media frame carries participant, dialog, encoding, sequence, timestamp and payload. Constructors
- * validate their inputs and copy byte buffers with ToArray, so later changes to the caller's
- * memory do not alter stored values.
+ * a tenant ID; a request adds an HTTP method, an origin-relative path, optional headers and a body;
+ * a response carries a status code, optional headers and a body. A media-session request is keyed
+ * by a platform call ID, and a media frame carries participant, dialog, encoding, sequence,
+ * timestamp and payload. Constructors validate their inputs, copy byte buffers with ToArray and
+ * copy header maps into read-only, case-insensitive maps, so later changes to the caller's memory
+ * or dictionaries do not alter stored values.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 
@@ -39,7 +41,8 @@
 		string path,
 		ReadOnlyMemory<byte> body,
 		string? contentType,
-		bool expectsResponseBody = true)
+		bool expectsResponseBody = true,
+		IReadOnlyDictionary<string, string>? headers = null)
 	{
 		ArgumentNullException.ThrowIfNull(route);
 		ArgumentException.ThrowIfNullOrWhiteSpace(method);
@@ -65,6 +68,14 @@
 		this.Body = body.ToArray();
 		this.ContentType = contentType;
 		this.ExpectsResponseBody = expectsResponseBody;
+		// Headers are validated and copied into a read-only, case-insensitive map. Content-Type
+		// and Content-Length are refused here: the first has its own parameter and the second
+		// follows from Body.
+		this.Headers = ConnectorPlatformHeaders.Copy(
+			headers,
+			nameof(headers),
+			"Content-Type",
+			"Content-Length");
 	}
 
 	public ConnectorPlatformRoute Route { get; }
@@ -78,16 +89,24 @@
 	public string? ContentType { get; }
 
 	public bool ExpectsResponseBody { get; }
+
+	/// <summary>
+	/// Additional request headers, matched by name without regard to case. Empty when none were
+	/// given.
+	/// </summary>
+	public IReadOnlyDictionary<string, string> Headers { get; }
 }
 
 public sealed class ConnectorPlatformResponse
 {
 	public ConnectorPlatformResponse(
 		HttpStatusCode statusCode,
-		ReadOnlyMemory<byte> body)
+		ReadOnlyMemory<byte> body,
+		IReadOnlyDictionary<string, string>? headers = null)
 	{
 		this.StatusCode = statusCode;
 		this.Body = body.ToArray();
+		this.Headers = ConnectorPlatformHeaders.Copy(headers, nameof(headers));
 	}
 
 	public HttpStatusCode StatusCode { get; }
@@ -100,6 +119,11 @@
 	/// </summary>
 	public bool IsSuccessStatusCode =>
 		((int)this.StatusCode) is >= 200 and < 300;
+
+	/// <summary>
+	/// Response headers, matched by name without regard to case. Empty when none were given.
+	/// </summary>
+	public IReadOnlyDictionary<string, string> Headers { get; }
 }
 
 public sealed record ConnectorPlatformMediaSessionRequest
@@ -164,3 +188,63 @@
 
 	public ReadOnlyMemory<byte> Payload { get; }
 }
+
+internal static class ConnectorPlatformHeaders
+{
+	private const string TokenPunctuation = "!#$%&'*+-.^_`|~";
+
+	public static IReadOnlyDictionary<string, string> Empty { get; } =
+		new ReadOnlyDictionary<string, string>(
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+
+	public static IReadOnlyDictionary<string, string> Copy(
+		IReadOnlyDictionary<string, string>? headers,
+		string paramName,
+		params string[] reservedNames)
+	{
+		if (headers is null || headers.Count == 0)
+		{
+			return Empty;
+		}
+
+		var copy = new Dictionary<string, string>(
+			headers.Count,
+			StringComparer.OrdinalIgnoreCase);
+		foreach (var (name, value) in headers)
+		{
+			if (string.IsNullOrEmpty(name) || !name.All(IsTokenChar))
+			{
+				throw new ArgumentException(
+					$"Header name '{name}' is not a valid HTTP token.",
+					paramName);
+			}
+
+			if (reservedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(
+					$"Header '{name}' cannot be set through the header collection.",
+					paramName);
+			}
+
+			// Horizontal tab is allowed inside a field value; other control characters are not.
+			if (value is null || value.Any(c => c != '\t' && char.IsControl(c)))
+			{
+				throw new ArgumentException(
+					$"Header '{name}' has a missing or invalid value.",
+					paramName);
+			}
+
+			if (!copy.TryAdd(name, value))
+			{
+				throw new ArgumentException(
+					$"Header '{name}' is given more than once.",
+					paramName);
+			}
+		}
+
+		return new ReadOnlyDictionary<string, string>(copy);
+	}
+
+	private static bool IsTokenChar(char c) =>
+		char.IsAsciiLetterOrDigit(c) || TokenPunctuation.Contains(c);
+}
